The level selection's loading screen is not in step with itself. The percentage counter and the two-second wait before the gameplay scene loads run on separate clocks. Depending on frame rate, the counter either sits at 99% for a while or is still only part way up when the scene starts loading, and it never shows 100%. The two seconds are also fixed in code, so the screen's length cannot be tuned from the inspector. The loading time should be adjustable per scene. The counter should run over exactly that time and finish at 100% when the load begins.

Today `play()` starts `UpdatePercentage()`, turns the loading panel on, waits `WaitForSecondsRealtime (2f)` and then calls `SceneManager.LoadSceneAsync("CrocodileHunt_GamePlay")`. `UpdatePercentage()` is a separate coroutine. It loops `i` from 0 to 99, writes `i + "%"` and waits `WaitForSecondsRealtime (0.01f)` between steps. Its own comment says it runs "over at least a second", and it is only loosely tied to the two seconds in `play()`. Nothing links the two. The last value it ever writes is "99%".

Each of those 0.01 second waits can probably end no sooner than the next frame. At 60 frames per second each step costs about 16.7 ms, so the counter reaches 99% after roughly 1.65 s and then stays there until the 2 s wait ends. At 30 frames per second each step costs about 33 ms, so after 2 s the counter shows only around 60% when the scene load starts. Either way the screen looks wrong. The duration itself is the literal `2f`, so a designer who wants a shorter or longer loading screen has to change code.

I want two things. First, a public `loadingDuration` field, defaulting to 2, so the current timing stays the same unless someone changes it in the inspector. Second, a counter driven by elapsed real time rather than by a count of small waits. `UpdatePercentage` takes the duration as a parameter. It records `Time.realtimeSinceStartup` at the start, and on each frame (`yield return null`) it computes the elapsed real time. It writes the floor of `elapsed / duration * 100`, clamped to 0–99, until the duration has passed, and then writes "100%". The real-time clock matches what `WaitForSecondsRealtime` uses, so the counter and the wait share a time base. The frame rate only changes how often the text updates, not how far it has got. The text is only rewritten when the whole-number value changes, so most frames do no string work.

The code points to an easier option: keep the 100-step loop and wait `duration / 100` per step. That carries over the same flaw. Each step still costs at least a frame, so a long counter drifts behind again at low frame rates. Another option is to show real load progress from the `AsyncOperation`. That changes what the screen means and the order of events: the load would start before the screen finishes instead of after the timed wait. The comment on `UpdatePercentage` explicitly describes a timed display, so I keep it timed and only make it honest.

`play()` reads the field once into a local `duration`, clamped with `Mathf.Max (0f, loadingDuration)`. It passes that value to the counter and uses the same value for the wait. That way, changing the field while a load is under way cannot pull the two apart. Zero or a negative value means "load straight away". For that case the wait is skipped, and the counter breaks out at once because `elapsed >= duration` is already true at 0. It never divides by zero, because the division only happens while `elapsed < duration`. `play()` also writes "100%" itself just before calling `LoadSceneAsync`. Both coroutines can resume in the same frame in either order, and this makes the screen read 100% when the load is requested, whichever runs first. The comment in `play()` that names 2 real seconds becomes false, so it changes to refer to `loadingDuration`. The comment on the counter changes to describe the new pacing and keeps the note that it is not load progress.

Two examples. With the default duration of 2, one real second after a level click the old counter shows somewhere near 60% at 60 fps, or near 30% at 30 fps. The new counter shows "50%" at either rate. At the moment the load starts, the old text is "99%" or, at 30 fps, around 60%. The new text is "100%". With `loadingDuration` set to 0, the old code has no such setting. The new code sets "0%", then "100%", and calls `LoadSceneAsync` without yielding.

Callers keep working as they do. `forestLevelClicked` still stores the index in `CrocodileHunt_SelectedLevel` and starts `play()`. `playuttonlicked` still just starts `play()`. The loading panel is still activated in the same place. Some code probably clicks several levels one after another on the same object, and that still behaves as before: each click stores its index and starts its own loading run. I leave repeated clicks alone. Stopping or ignoring them would change which level ends up stored, and that is a different matter from timing the screen. `Start()` still hides the panel and sets up the locks and buttons, with no change.

The percentage text stays in the plain "N%" form, so code that trims the '%' and parses the number still gets an integer. It can now be 100, which parses the same way. A check that the shown number rises while the panel is up still holds, because the value grows with elapsed real time until the duration runs out.

A test should pin down three things. With `loadingDuration` at 0, the text reads "100%" immediately after `forestLevelClicked` and the panel is active. With the default, the number rises over real time and is at most 99 until the duration has passed. After the wait, it is exactly "100%". It is also worth checking that a negative duration behaves like zero rather than producing a bad percentage.

@@ -15,6 +15,10 @@
 	public Button[] slidesButtons;
 	public GameObject loading;
 	public Text percentage;
+	// Real seconds the loading screen stays up before the gameplay scene load starts. The
+	// percentage counter is spread over the same time, so it reaches 100% as the load begins.
+	// Zero or less starts the load straight away.
+	public float loadingDuration = 2f;
 	int totalUnlockedLevel;
 
 
@@ -69,10 +73,16 @@
 	IEnumerator play()
 	{
 		CrocodileHunt_SoundManager.PlaySound(CrocodileHunt_SoundManager.NameOfSounds.Button);
-		StartCoroutine(UpdatePercentage());
+		// Read once, so a change to loadingDuration mid-way cannot split the counter from the wait.
+		float duration = Mathf.Max (0f, loadingDuration);
+		StartCoroutine(UpdatePercentage(duration));
 		loading.SetActive(true);
-		// The loading screen shows for 2 real seconds before the scene load starts.
-		yield return new WaitForSecondsRealtime (2f);
+		// The loading screen shows for loadingDuration real seconds before the scene load starts.
+		if (duration > 0f)
+		{
+			yield return new WaitForSecondsRealtime (duration);
+		}
+		percentage.text = "100%";
 		SceneManager.LoadSceneAsync("CrocodileHunt_GamePlay");
 	}
 
@@ -89,14 +99,30 @@
 	}
 
 	//Update the percentage shown on loading screen...
-	IEnumerator UpdatePercentage()
+	IEnumerator UpdatePercentage(float duration)
 	{
-		// Counts 0 to 99% over at least a second. It is a timed display, not load progress.
-		for (int i = 0; i < 100; i++) 
+		// Spreads 0 to 100% over the given real seconds, measured on the real-time clock, so
+		// the counter keeps pace with the loading wait whatever the frame rate. It is a timed
+		// display, not load progress.
+		float start = Time.realtimeSinceStartup;
+		int shown = 0;
+		percentage.text = shown + "%";
+		while (true)
 		{
-			percentage.text = i + "%";
-			yield return new WaitForSecondsRealtime (0.01f);
+			float elapsed = Time.realtimeSinceStartup - start;
+			if (elapsed >= duration)
+			{
+				break;
+			}
+			int value = Mathf.Clamp (Mathf.FloorToInt (elapsed / duration * 100f), 0, 99);
+			if (value != shown)
+			{
+				shown = value;
+				percentage.text = shown + "%";
+			}
+			yield return null;
 		}
+		percentage.text = "100%";
 	}
 	
 	IEnumerator showAD(float delay)
